When a request names a model but no provider, the model name goes to the first enabled provider in the settings, even if that provider does not offer it and a later one does. Such a request should go to the first enabled provider known to offer the model. If none is known to, or a model list cannot be read, today's choice must stand.

With no provider named, ChooseAsync walks the enabled rows that have a default model and returns at the first one whose provider is registered. The model it returns is options.OverrideModel ?? row.DefaultModel, so a model named by the caller simply replaces the default of whichever row comes first. Nothing asks whether that provider has such a model. The choice is right when the caller leaves both open, but a bare model name is a strong hint about the provider, and the loop ignores it.

Take two enabled rows, alpha with default alpha-large and beta with default beta-small, where beta's catalog also lists beta-large. A request naming only beta-large yields alpha with beta-large today, which alpha will probably reject. With the new loop alpha is remembered as the fallback, beta's catalog matches, and the result is beta with beta-large. A request naming only gamma-1, which neither offers, yields alpha with gamma-1 both before and after.

I could throw when no row matches, but that would break callers whose provider has no catalog or an incomplete one, and those calls may work today. So a match is a preference, not a requirement. A row counts as offering the model if its own default is that model, or if its provider implements ILlmModelCatalogProvider and the catalog details contain the id, ignoring case. Checking the default first matters for providers without a catalog, and it also saves a lookup. Row order still decides between several matches. The visible consequence is that an earlier provider that cannot show it has the model now loses to a later one that can, which may move a call to a provider with different prices; a caller who wants a fixed provider can still name it.

The lookup makes choosing a route depend on reading catalogs, which could fail for reasons unrelated to the request. A failed read therefore counts as not listing the model, and the walk continues. Cancellation is different: once the caller's token is cancelled the exception has to surface, so ChooseAsync now takes ct and the catch filter lets everything through when that token is cancelled. A null or blank OverrideModel returns at the first registered row exactly as now, without touching any catalog. The named-provider branch needs no change, because an explicit provider is already an instruction. The class summary says the first enabled row wins, so it needs the new preference too.

Tests should pin the beta-large case, the gamma-1 fallback, and a match that differs only in case. I would also cover a first row whose default equals the requested model winning without a catalog, a throwing catalog on the first provider not stopping a match on the second, and a request without a model never asking for a catalog. The existing budget tests build the router from a registry alone, so they have no settings rows and never enter this loop.

@@ -12,7 +12,8 @@
 namespace SydeTor.LlmRouting.Services;
 
 /// <summary>Sends each call to the provider and model the request overrides name or, failing those, to the
-/// first enabled provider row that has a default model; charges each call to the flow's task budget
+/// first enabled provider row that has a default model, preferring a row known to offer the model when the
+/// request names a model alone; charges each call to the flow's task budget
 /// (<see cref="TaskModelBudgetScope"/>); records each call in the usage ledger and the routing audit.</summary>
 public sealed class LlmRouter(
     ILlmProviderRegistry registry,
@@ -25,7 +26,7 @@
     public async Task<ChatToolUseResponse> ChatWithToolsAsync(string functionType, ChatToolUseRequest request, CancellationToken ct = default)
     {
         var options = request.Options ?? new LlmRouterOptions();
-        var (provider, model) = await ChooseAsync(options).ConfigureAwait(false);
+        var (provider, model) = await ChooseAsync(options, ct).ConfigureAwait(false);
         // The rebuilt options carry the chosen provider and model as overrides, so the provider
         // sees a fixed choice even when the caller named none.
         var routed = new ChatToolUseRequest
@@ -136,7 +137,23 @@
             $"At most {context} tokens (the model's context) at up to {Math.Max(input, output)} USD per million."), (input, output));
     }
 
-    private async Task<(ILlmProvider Provider, string? Model)> ChooseAsync(LlmRouterOptions options)
+    /// <summary>Whether the provider's catalog lists <paramref name="model"/>; false when it has no catalog or the
+    /// catalog cannot be read, so a failing catalog never stops the routing.</summary>
+    private static async Task<bool> ListsModelAsync(ILlmProvider provider, string model, CancellationToken ct)
+    {
+        if (provider is not ILlmModelCatalogProvider catalog)
+            return false;
+        try
+        {
+            return (await catalog.GetModelCatalogAsync(ct).ConfigureAwait(false)).Details.Any(d => d.Id.Equals(model, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    private async Task<(ILlmProvider Provider, string? Model)> ChooseAsync(LlmRouterOptions options, CancellationToken ct)
     {
         // Without a settings provider there are no rows: a named provider still routes but has no
         // default model, and an unnamed one reaches the final throw.
@@ -152,13 +169,22 @@
         }
 
         // Rows are tried in the order the settings provider returns them, skipping any whose
-        // provider isn't registered; OverrideModel still replaces the row's default even though no
-        // provider was named.
+        // provider isn't registered. A model named without a provider goes to the first row known
+        // to offer it, by its default or its catalog, and failing that to the first row of all.
+        ILlmProvider? first = null;
         foreach (var row in rows.Where(r => r.IsEnabled && !string.IsNullOrWhiteSpace(r.DefaultModel)))
         {
-            if (registry.GetProvider(row.ProviderName) is { } provider)
+            if (registry.GetProvider(row.ProviderName) is not { } provider)
+                continue;
+            if (string.IsNullOrWhiteSpace(options.OverrideModel))
                 return (provider, options.OverrideModel ?? row.DefaultModel);
+            if (options.OverrideModel.Equals(row.DefaultModel, StringComparison.OrdinalIgnoreCase)
+                || await ListsModelAsync(provider, options.OverrideModel, ct).ConfigureAwait(false))
+                return (provider, options.OverrideModel);
+            first ??= provider;
         }
+        if (first is not null)
+            return (first, options.OverrideModel);
 
         throw new InvalidOperationException("No model provider is chosen: name one on the request, or enable a provider with a default model.");
     }
